A saved inverter tone comes back only when the radio is tuned to exactly the stored frequency. Nudging the dial by a few hertz to clear up a voice counts as leaving the station, so the inverter switches off. Please add an `InverterFrequencyTolerance` setting, in hertz, so that the nearest saved entry within that distance applies. Unticking the inverter or moving its tone slider should then act on that same entry. The default of 0, and any negative value, must keep exact matching. The value should be written back along with the other settings.

The gap sits in FrequencyChanged. It copies the radio's frequency into _frequency and walks _entries looking for an entry whose Frequency is equal to it. If it finds one, it loads the tone and ticks the inverter box. If it finds none, it falls through to the last line and unticks the box. Nothing lies between those two outcomes, so one hertz of difference is treated the same as a different band.

That is awkward for what the inverter is for. Someone listening to inverted speech probably fine-tunes by ear, and each small step presumably raises another frequency change. Take a stored entry of 7100000 with tone 1800 and tune to 7100040. Under the present lines the comparison is false, the loop ends and the box is cleared. The saved tone is still in the list, but it does nothing until the dial is back on the exact hertz.

I want a distance in hertz within which a saved entry still counts. With a tolerance of 100, the same example gives a distance of 40, the entry is found, the slider goes to 1800 and the box is ticked. At 7100150 the distance is 150, which is over the limit, so the box is cleared as it is today.

The default has to be 0. The distance is then acceptable only when it is 0, which is the equality test in use now, so nobody sees different behaviour without asking for it. A negative number in the settings would be worse than useless, because no distance could ever be small enough and even an exact hit would fail. I clamp it to 0 when it is read, so it means exact matching.

The simplest idea is to loosen the comparison in FrequencyChanged and leave everything else alone. That breaks the other half of the feature. DelFrequencyFromEntries and PersistTone each run their own equality search, so at 7100040 the inverter would be on because of the 7100000 entry, yet moving the slider would store nothing and unticking the box would delete nothing. The next nudge would bring back the old tone, or the inverter the user has just turned off. All three need the same answer to the question of which entry is in effect, so I put that search into one helper, FindEntry, and have each of them call it.

Once a range is allowed, more than one entry can qualify, and taking the first in the list is no longer good enough. With entries at 7100000 and 7100060 and the radio on 7100050, list order could pick the one 50 Hz away over the one 10 Hz away. FindEntry therefore scans the whole list and keeps the smallest distance. An exact hit has distance 0, so no neighbour can ever displace it.

Ties need more care than they first appear to. PersistTone removes the entry it retones and appends it to the end of the list. Suppose entries sit at 7100000 and 7100100 and the radio is on 7100050, exactly between them. If a tie went to whichever came first, the first slider step would retone one entry and move it to the back, and the next step would find the other one. A single drag would overwrite both tones in turn. I settle ties by the lower frequency, so 7100000 wins every time regardless of its position.

I could instead stop PersistTone from reordering the list, but that would change the order in which entries are handed to PersistStoredFrequencies, and this feature has no need to touch that. If the list somehow holds two entries with an identical frequency, neither test in the helper prefers the later one, so the first is taken, just as the present loops do.

AddFrequencyToEntries is the one search I deliberately leave exact. Ticking the box by hand means the user wants the tone on the slider for the frequency being tuned. Suppose two entries are in range and the user unticks the box, which deletes the nearer one, and then ticks it again. If adding also honoured the tolerance, it would find the remaining neighbour and store nothing, and the tone on the slider would be lost. With the exact test a new entry is made at the tuned frequency, and at distance 0 it wins the next lookup. I put a comment there, because otherwise it looks like a place somebody forgot.

The path with no match deserves a check too. Clearing the box from FrequencyChanged runs the handler without the _automaticChangedFrequency flag, and the existing comment explains that the resulting delete searches under the new frequency and so leaves the previous entry stored. That still holds. The delete now uses the same FindEntry with the same _frequency, and FindEntry has just returned null, so there is nothing for it to remove. I reword the comment to rest on that.

One consequence should be plain to users: with a tolerance set, unticking the inverter 40 Hz away from a saved station removes that station's entry. I think that is right, because that entry is what turned the inverter on, and leaving it would switch the inverter back on at the next small step. Likewise, retoning changes only Tone and leaves the entry's Frequency where it was, so a saved station does not wander along with the dial.

For the setting itself I follow the way the panel already treats its options. The constructor reads it through Utils.GetIntSetting next to the stored list, since every lookup needs both, and StoreSettings saves it with Utils.SaveSetting like the squelch threshold. Saving it also means the key shows up in the stored settings with its current value, so it can be found and edited. A control on the panel would be friendlier, but it would need layout work outside this logic, and a stored setting is enough for a value that rarely changes. The plugin builds the panel from the processor and the control and later calls StoreSettings, and neither signature changes.

The rest of the matching branch keeps its steps: clamp the tone to the slider's range, assign the slider value, call the scroll handler by hand, tick the box, and hold the flag up throughout. Returning early on null lets those steps sit at method level instead of inside a loop. The delete and retone methods get simpler as well, because they no longer change a list while enumerating it and don't need a return to escape the foreach.

A test should fix the default first: with tolerance 0, an entry at 7100000 applies at 7100000 and not at 7100001. With tolerance 100 it should apply at 7100100 and not at 7100101, which pins the inclusive bound. Beyond that, I would check that the nearer of two entries wins, that repeated slider steps at a midpoint change only the lower entry, that unticking off-centre removes the entry in effect, that tuning out of range removes nothing, and that -5 behaves like 0.

@@ -4,7 +4,8 @@
  * processor by calling its handler. After that, the radio's PropertyChanged events gate the
  * controls on play state and detector type, and re-apply saved inverter tones when the frequency
  * changes. A list of frequency/tone entries, read and written through SettingsPersister, turns the
- * inverter on by itself when a saved frequency is tuned. A timer runs only while the processor is
+ * inverter on by itself when a saved frequency, or one within the InverterFrequencyTolerance
+ * setting of it, is tuned. A timer runs only while the processor is
  * enabled and copies the processor's level spread into the meter.
  */
 using System;
@@ -27,6 +28,11 @@
         private List<InvertorEntry> _entries;
         private long _frequency;
         /// <summary>
+        /// Largest distance in hertz between the tuned frequency and a saved entry at which the
+        /// entry still applies; 0 demands an exact match.
+        /// </summary>
+        private int _frequencyTolerance;
+        /// <summary>
         /// True while FrequencyChanged is setting the inverter controls, so their handlers still
         /// update the processor but do not add, remove or retone list entries.
         /// </summary>
@@ -49,6 +55,8 @@
             _control.PropertyChanged += PropertyChangedHandler;
             _settingsPersister = new SettingsPersister();
             _entries = _settingsPersister.ReadStoredFrequencies();
+            // A negative tolerance would reject even an exact match, so it is read as 0.
+            _frequencyTolerance = Math.Max(0, Utils.GetIntSetting("InverterFrequencyTolerance", 0));
             HighCutoffNumericUpDown.Value = Utils.GetIntSetting("HighFilterFrequency", 3500);
             // Called directly because ValueChanged and CheckedChanged fire only when a loaded
             // value differs from the designer default, and the processor must receive every
@@ -105,6 +113,7 @@
             Utils.SaveSetting("DeemphasisFilterEnable", demphasisCheckBox.Checked);
             Utils.SaveSetting("AlternativeSquelchEnable", squelchEnableCheckBox.Checked);
             Utils.SaveSetting("AlternativeSquelchThreshold", thresholdTrackBar.Value);
+            Utils.SaveSetting("InverterFrequencyTolerance", _frequencyTolerance);
             // Entries are written out only here; PersistTone and the add and delete helpers change
             // only the in-memory list.
             _settingsPersister.PersistStoredFrequencies(_entries);
@@ -132,36 +141,58 @@
         private void FrequencyChanged()
         {
             _frequency = _control.Frequency;
-            // Takes the first entry whose frequency matches exactly, so a frequency one hertz off
-            // counts as no match.
-            foreach (InvertorEntry frequency in _entries)
-            {
-                if (frequency.Frequency == _frequency)
+            InvertorEntry entry = FindEntry();
+            if (entry == null)
+            {
+                // If this unchecks the box, the handler's delete repeats the lookup that has just
+                // found nothing, so the previous frequency's entry stays stored.
+                inverterCheckBox.Checked = false;
+                return;
+            }
+            _automaticChangedFrequency = true;
+            // Clamping is needed because TrackBar.Value throws outside 1000–3000. For example, a
+            // stored 3500 becomes 3000, and the entry itself is rewritten with that value.
+            if (entry.Tone > inverterTrackBar.Maximum)
+            {
+                entry.Tone = inverterTrackBar.Maximum;
+            }
+            if (entry.Tone < inverterTrackBar.Minimum)
+            {
+                entry.Tone = inverterTrackBar.Minimum;
+            }
+            inverterTrackBar.Value = entry.Tone;
+            // Called by hand to push the tone to the processor and the label, since assigning
+            // Value raises no Scroll.
+            inverterTrackBar_Scroll(null, null);
+            inverterCheckBox.Checked = true;
+            _automaticChangedFrequency = false;
+        }
+
+        /// <summary>
+        /// Returns the saved entry nearest to the tuned frequency, or null if none lies within
+        /// the tolerance.
+        /// </summary>
+        private InvertorEntry FindEntry()
+        {
+            InvertorEntry nearest = null;
+            long nearestDistance = 0;
+            foreach (InvertorEntry entry in _entries)
+            {
+                long distance = Math.Abs(entry.Frequency - _frequency);
+                if (distance > _frequencyTolerance)
                 {
-                    _automaticChangedFrequency = true;
-                    // Clamping is needed because TrackBar.Value throws outside 1000–3000. For
-                    // example, a stored 3500 becomes 3000, and the entry itself is rewritten with
-                    // that value.
-                    if (frequency.Tone > inverterTrackBar.Maximum)
-                    {
-                        frequency.Tone = inverterTrackBar.Maximum;
-                    }
-                    if (frequency.Tone < inverterTrackBar.Minimum)
-                    {
-                        frequency.Tone = inverterTrackBar.Minimum;
-                    }
-                    inverterTrackBar.Value = frequency.Tone;
-                    // Called by hand to push the tone to the processor and the label, since
-                    // assigning Value raises no Scroll.
-                    inverterTrackBar_Scroll(null, null);
-                    inverterCheckBox.Checked = true;
-                    _automaticChangedFrequency = false;
-                    return;
+                    continue;
                 }
-            }
-            // If this unchecks the box, the handler's delete searches under the new frequency, so
-            // the previous frequency's entry stays stored.
-            inverterCheckBox.Checked = false;
+                // A tie goes to the lower frequency rather than to list order, because
+                // PersistTone moves the entry it retones to the end of the list.
+                if (nearest == null || distance < nearestDistance ||
+                    (distance == nearestDistance && entry.Frequency < nearest.Frequency))
+                {
+                    nearest = entry;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         private void AudioProcessorEnabled()
@@ -178,6 +209,8 @@
 
         private void AddFrequencyToEntries()
         {
+            // Exact on purpose: a neighbour within the tolerance must not keep the tone on the
+            // slider from being stored for the tuned frequency.
             foreach (InvertorEntry frequency in _entries)
             {
                 if (frequency.Frequency == _frequency)
@@ -194,41 +227,27 @@
 
         private void DelFrequencyFromEntries()
         {
-            if (_entries.Count <= 0)
+            // Removes the entry in effect, even when it was saved a little off the tuned
+            // frequency; otherwise the next small step would turn the inverter on again.
+            InvertorEntry entry = FindEntry();
+            if (entry != null)
+            {
+                _entries.Remove(entry);
+            }
+        }
+
+        private void PersistTone()
+        {
+            InvertorEntry entry = FindEntry();
+            if (entry == null)
             {
                 return;
             }
-            foreach (InvertorEntry frequency in _entries)
-            {
-                if (frequency.Frequency == _frequency)
-                {
-                    // Returning right after Remove keeps the foreach from continuing over a
-                    // changed list, which List would throw on.
-                    _entries.Remove(frequency);
-                    return;
-                }
-            }
-        }
-
-        private void PersistTone()
-        {
-            foreach (InvertorEntry frequency in _entries)
-            {
-                if (_entries.Count <= 0)
-                {
-                    return;
-                }
-                if (frequency.Frequency == _frequency)
-                {
-                    // Moves the matching entry to the end of the list with its new tone; the
-                    // return that follows keeps the enumeration from resuming over the modified
-                    // list.
-                    _entries.Remove(frequency);
-                    frequency.Tone = inverterTrackBar.Value;
-                    _entries.Add(frequency);
-                    return;
-                }
-            }
+            // Moves the entry in effect to the end of the list with its new tone; its saved
+            // frequency stays as it was.
+            _entries.Remove(entry);
+            entry.Tone = inverterTrackBar.Value;
+            _entries.Add(entry);
         }
 
         private void squelchEnableCheckBox_CheckedChanged(object sender, EventArgs e)
